The lobby list menu shows only as many matches as it has entries and silently leaves out the rest, even though its text reports the full number found. A player told that there are more matches than fit on screen has no way to see or join the others. Let players move forward and back through the whole received list, with on-screen controls that appear only when there is something in that direction. A fresh search should start at the beginning again. Scenes that do not have such controls must keep working as they do today.

The gap is in how UpdateLobbyList walks the list. It loops over lobbyListEntries, and for each i below numberOfLobbies it asks Steam for the lobby at that same i. The entry index and the lobby index are one number, so a lobby whose index is at or past the length of the array is never fetched. The summary admits as much: lobbies past the number of entries are left out. Meanwhile the text is built from numberOfLobbies, so the menu announces matches that it offers no route to.

With three entries and seven lobbies, the present loop fetches indices 0, 1 and 2, the text says "7 MATCHES FOUND", and indices 3 to 6 are unreachable. Once the window can move, the first view is the same, a step forward gives 3, 4 and 5, and another puts index 6 in the first entry with the other two unused. From there a further step does nothing, because 6 plus 3 is not below 7. With a single lobby nothing differs: it sits in the first entry and neither direction has anything to offer.

Adding more entries in the scene would only move the limit, and creating entries at run time would need a scrolling layout and a template that this class has no notion of. The entries are a fixed array set up by hand, each with its own Button, LobbyId and texts, so turning pages over that array fits what exists. It needs only two remembered numbers: how many lobbies were received, and which one the first entry shows.

UpdateLobbyList keeps its name and its parameter, since CustomLobbyManager calls it with the matching count from the callback. It becomes the point where a new list arrives: it stores the count, goes back to index 0 and fills the entries. The filling moves into a private ShowLobbies that the two paging methods also use. I give the stored count the name numberOfLobbies, so the conditions and the text that already use that name read the same and still report the full total on every page.

The two controls are optional GameObject fields. The scene setup in Online.cs assigns the gui fields by hand and does not know about new ones, so an unassigned control has to be tolerated rather than throw halfway through filling the list. When assigned, each is active only if there are lobbies on its side. Their presses are to be wired to ShowPreviousLobbies and ShowNextLobbies in the scene, which is why both are public and take no arguments. That wiring is separate scene work, and until it is done players see no difference.

Both methods check the bounds themselves instead of trusting the controls to be hidden. This keeps firstShownLobby at zero or a whole number of pages, and every page reached holds at least one lobby. That matters for selection: the first entry is selected whenever any lobby is listed, and it would be wrong to select a hidden one. It also covers the control that disappears on the last page, since the selection goes to an entry after the controls are updated. The cost is that someone paging with a gamepad has to move back to the control for each page, which I accept for the sake of one selection rule.

Turning a page does not search again; it reads further indices of the list Steam already returned. Those should stay readable until the next request, and a pending search probably sits behind the loading screen, so a page turn in the middle of a request is unlikely. That is worth checking in CustomLobbyManager.

A test should use more lobbies than entries, step forward to a partly filled last page, and pin the LobbyId in the first entry, the state of both controls and the unchanged total in the text. It should then step past the end and back before the start to show that nothing moves, and call UpdateLobbyList from a later page to show that it returns to the first lobby. The existing check for "1 MATCH FOUND" should pass as it is, with the controls unassigned.

@@ -33,11 +33,17 @@
 	#endregion
 	#region Lobby List
 	/// <summary>
-	/// One entry for each lobby that can be shown. Each needs a Button, a LobbyId, and host name,
+	/// One entry for each lobby shown at a time. Each needs a Button, a LobbyId, and host name,
 	/// match type and match progress texts as children 0 to 2.
 	/// </summary>
 	[Header("Lobby List")]
 	public GameObject[] lobbyListEntries;
+	/// <summary>
+	/// Optional buttons that call ShowPreviousLobbies and ShowNextLobbies. Each is only shown while
+	/// there are lobbies in its direction.
+	/// </summary>
+	public GameObject previousLobbiesButton;
+	public GameObject nextLobbiesButton;
 	#endregion
 	#region Lobby
 	/// <summary>
@@ -50,6 +56,10 @@
 	
 	// Set while leaving, so a disconnect reported during the leave does not leave again.
 	bool leavingLobby;
+	
+	// Size of the last received lobby list, and the index in it of the lobby in the first entry.
+	int numberOfLobbies;
+	int firstShownLobby;
 	
 	#region Menus
 	public void TurnOffAllMenus() {
@@ -111,13 +121,44 @@
 	
 	#region Lobby List
 	/// <summary>
-	/// Fills the entries from the Steam lobby list that was just received. Lobbies past the number
-	/// of entries are left out, and unused entries are hidden. Pressing an entry joins its lobby.
+	/// Shows the Steam lobby list that was just received, starting at its first lobby. Lobbies past
+	/// the number of entries are reached with ShowNextLobbies.
 	/// </summary>
 	public void UpdateLobbyList(int numberOfLobbies) {
+		this.numberOfLobbies = numberOfLobbies;
+		firstShownLobby = 0;
+		ShowLobbies();
+	}
+	
+	/// <summary>
+	/// Shows the next page of the received list. Does nothing on the last page.
+	/// </summary>
+	public void ShowNextLobbies() {
+		if (firstShownLobby + lobbyListEntries.Length < numberOfLobbies) {
+			firstShownLobby += lobbyListEntries.Length;
+			ShowLobbies();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the previous page of the received list. Does nothing on the first page.
+	/// </summary>
+	public void ShowPreviousLobbies() {
+		if (firstShownLobby > 0) {
+			firstShownLobby -= lobbyListEntries.Length;
+			ShowLobbies();
+		}
+	}
+	
+	/// <summary>
+	/// Fills the entries from firstShownLobby on. Unused entries are hidden. Pressing an entry joins
+	/// its lobby.
+	/// </summary>
+	void ShowLobbies() {
 		for (int i = 0; i < lobbyListEntries.Length; i++) {
-			if (i < numberOfLobbies) {
-				CSteamID lobby = SteamMatchmaking.GetLobbyByIndex(i);
+			int lobbyIndex = firstShownLobby + i;
+			if (lobbyIndex < numberOfLobbies) {
+				CSteamID lobby = SteamMatchmaking.GetLobbyByIndex(lobbyIndex);
 				
 				lobbyListEntries[i].SetActive(true);
 				LobbyId entryLobbyId = lobbyListEntries[i].GetComponent<LobbyId>();
@@ -145,6 +186,13 @@
 			lobbyListText.text = numberOfLobbies.ToString() + " MATCHES FOUND";
 		}
 		
+		if (previousLobbiesButton != null) {
+			previousLobbiesButton.SetActive(firstShownLobby > 0);
+		}
+		if (nextLobbiesButton != null) {
+			nextLobbiesButton.SetActive(firstShownLobby + lobbyListEntries.Length < numberOfLobbies);
+		}
+		
 		// With any lobby listed, the first entry is selected instead of the menu's button.
 		if (numberOfLobbies > 0 && lobbyListEntries.Length > 0) {
 			SelectButton(lobbyListEntries[0]);
